When the component is loaded into its own load context, names the default context cannot resolve are only looked for as a plain "<name>.dll" directly beside the component. Dependencies that the build places elsewhere are never found. A typical case is a package that ships Windows-specific files under a runtimes subfolder. The first call into such an assembly then fails with a load error, even though the file is deployed.

The fallback lookup should honour the dependency manifest (.deps.json) that ships with the component. Components without a manifest should keep behaving exactly as they do now.

Today `ShareOwnDllsWithMainContext` leaves the default context alone when the component already lives there. Otherwise it hooks `AssemblyLoadContext.Default.Resolving`. For every non-satellite name the default context cannot find, the handler first returns an assembly already loaded into the component's own context with the same simple name. Failing that, it builds `Path.Combine(folder, name.Name + ".dll")` and loads that file into the component's context if it exists. Anything else returns null, including any exception, which the handler swallows.

That second step assumes every dependency sits flat in the component's folder. The build tooling does not always deploy things that way. Packages with runtime-specific implementations get their Windows assets copied under runtimes\win\lib\<tfm>\. The component's .deps.json records where each listed assembly really lives.

Take a dependency called Some.Dependency that exists only as runtimes\win\lib\net8.0\Some.Dependency.dll. Under the present lines the handler checks folder\Some.Dependency.dll, finds nothing and returns null. The caller then gets a FileNotFoundException, although the file is on disk. The same name under the new lines is found through the manifest and loaded from the runtimes path into the component's context.

The runtime already has a type that reads a component's manifest and answers exactly this question: `AssemblyDependencyResolver` in System.Runtime.Loader, which the file already imports. Its `ResolveAssemblyToPath` returns the full path the manifest lists for an assembly name. For names that belong to the shared framework it returns null, which is what I want here, because those should keep going to the default context normally.

I could instead widen the hand-written probe, for example by walking runtimes\win\lib\* subfolders. That would be guesswork about target frameworks and RIDs, and it would drift from what the build actually decided. The manifest is the authority, so I ask it.

The new order inside the handler becomes: assemblies already in the component's context, then the path the manifest names, then the old flat folder probe. Keeping the already-loaded check first matters. Two contexts holding different copies of one of the component's own libraries would break type identity between them.

Keeping the flat probe last preserves today's behaviour for any name the manifest does not mention. It also covers components that ship without a manifest at all.

The resolver is created once, right after `folder` is computed, by a small helper that takes `own.Location`. The helper returns null when no .deps.json sits next to the dll. Without a manifest the resolver would only rediscover files in the same folder that the flat probe already checks. The helper also returns null if constructing the resolver throws, for instance when the host policy cannot be loaded.

With a null resolver, the lookup is exactly the old one. So a component deployed without a manifest sees no difference at all.

The lookup itself moves into a second helper. It takes the resolver, the folder and the requested `AssemblyName`, and returns a path or null. The handler only decides whether to call `context.LoadFromAssemblyPath`.

That helper wraps `ResolveAssemblyToPath` in its own try/catch rather than relying on the handler's catch. If the manifest query threw and only the outer catch existed, the handler would return null without ever trying the flat folder. That would make things worse than today for a name the folder could have supplied.

The helper also checks that the path the manifest names actually exists before returning it. A stale or partially copied deployment then falls through to the folder probe instead of handing `LoadFromAssemblyPath` a missing file.

Satellite assemblies stay untouched. The culture check runs before either lookup and still returns null. The doc comment on `ShareOwnDllsWithMainContext` has to change, since it currently says names are looked up "then in the dll's folder" and would no longer describe the order. I update it to mention the manifest step.

Nothing that callers see changes. `Ensure` keeps its signature and locking. `CreateGate` and `LogCreateError` are unchanged, and the handler is still registered only once, under the lock that `Ensure` holds.

A test should pin down three cases, using a component loaded into a separate load context:
- With a .deps.json that lists a dependency under a runtimes subfolder, the default context resolves that name to the copy in the component's context.
- Removing the manifest leaves a flat-deployed dependency resolvable exactly as before.
- A manifest entry that points at a missing file still falls back to a copy in the component's folder.

@@ -84,7 +84,8 @@
 	/// <summary>
 	/// The own libraries reference each other. When the dll lives in its own load context,
 	/// names the default context cannot resolve are looked up among the assemblies of the
-	/// dll's context, then in the dll's folder. Satellite assemblies are left alone.
+	/// dll's context, then at the path the dll's .deps.json lists for them (which also covers
+	/// files under runtimes\...), then in the dll's folder. Satellite assemblies are left alone.
 	/// </summary>
 	static void ShareOwnDllsWithMainContext()
 	{
@@ -96,6 +97,7 @@
 	    }
 
 	    string folder = Path.GetDirectoryName(own.Location);
+	    AssemblyDependencyResolver dependencies = CreateDependencyResolver(own.Location);
 	    AssemblyLoadContext.Default.Resolving += delegate (AssemblyLoadContext _, AssemblyName name)
 	    {
 		try
@@ -113,8 +115,8 @@
 			}
 		    }
 
-		    string candidate = Path.Combine(folder, name.Name + ".dll");
-		    return File.Exists(candidate) ? context.LoadFromAssemblyPath(candidate) : null;
+		    string candidate = FindOwnFile(dependencies, folder, name);
+		    return candidate != null ? context.LoadFromAssemblyPath(candidate) : null;
 		}
 		catch (Exception)
 		{
@@ -122,5 +124,54 @@
 		}
 	    };
 	}
+
+	/// <summary>
+	/// Reads the dependency manifest next to the dll. Null when the dll ships without one or
+	/// the manifest cannot be read; the lookup then falls back to the dll's folder only.
+	/// </summary>
+	static AssemblyDependencyResolver CreateDependencyResolver(string location)
+	{
+	    string manifest = Path.ChangeExtension(location, ".deps.json");
+	    if (!File.Exists(manifest))
+	    {
+		return null;
+	    }
+
+	    try
+	    {
+		return new AssemblyDependencyResolver(location);
+	    }
+	    catch (Exception)
+	    {
+		return null;
+	    }
+	}
+
+	/// <summary>
+	/// Path of the file that provides the given assembly: the one the manifest lists, if it
+	/// exists, else name.dll in the dll's folder. Null when neither exists.
+	/// </summary>
+	static string FindOwnFile(AssemblyDependencyResolver dependencies, string folder, AssemblyName name)
+	{
+	    if (dependencies != null)
+	    {
+		string listed = null;
+		try
+		{
+		    listed = dependencies.ResolveAssemblyToPath(name);
+		}
+		catch (Exception)
+		{
+		}
+
+		if (!string.IsNullOrEmpty(listed) && File.Exists(listed))
+		{
+		    return listed;
+		}
+	    }
+
+	    string candidate = Path.Combine(folder, name.Name + ".dll");
+	    return File.Exists(candidate) ? candidate : null;
+	}
     }
 }
